Particles disappear abruptly: a particle keeps its full colour until its LifeTime runs out and then simply vanishes. Smoke, sparks and similar effects look much better when each particle fades out over its life, and today every user of the particle class has to work that out by hand. I'd like an opt-in way to make a particle fade towards transparent as its remaining lifetime shrinks. Existing code that builds particles must keep compiling and keep drawing exactly as it does now unless it asks for the fade.

Right now a particle carries a Color and a LifeTime in milliseconds. Update only counts LifeTime down and moves the position and angle. Draw always passes the stored Color straight to SpriteBatch.Draw. Nothing ties the colour to how much of the particle's life is left. The particle is drawn fully opaque on its last frame and is gone on the next one, probably removed by the engine once LifeTime drops to zero or below. That produces the visible popping that a fade would smooth out.

A fade needs the starting lifetime as well as the remaining one. The class only keeps LifeTime, which Update lowers every frame. Once the particle is built, the original value is lost. So the particle has to remember the lifetime it was constructed with. I will add an InitialLifeTime property, set in the constructor from the same lifeTime argument. I also want a FadeOut flag so the behaviour is opt-in. Particles that do not ask for it must draw exactly as before.

To keep callers compiling, the flag goes into the constructor as a trailing optional parameter, bool fadeOut = false. The engine's GenerateNewParticle calls the constructor with eight positional arguments. That call still binds and still gets a particle that never fades. The flag also gets a public setter, so code that already builds particles can switch it on afterwards without touching the constructor call.

I will expose the fraction of life remaining as a read-only LifeFraction property rather than computing it only inside Draw. Other code, such as an engine that wants to shrink particles over time, can probably use the same number. The fade then reads naturally as "colour times life fraction". LifeFraction is LifeTime divided by InitialLifeTime, clamped to the range zero to one with MathHelper.Clamp. MathHelper comes from the Microsoft.Xna.Framework namespace the file already imports. The clamp matters at both ends. Update subtracts whole frame durations, so LifeTime usually overshoots into negative values on the final frame, and an unclamped negative scale would be meaningless. A caller could also raise LifeTime above its starting value through the public setter. When InitialLifeTime is zero or negative there is nothing to divide by, so LifeFraction reports 1 and the particle stays fully visible rather than producing infinity or NaN.

I considered changing the stored Color inside Update instead of at draw time. That would destroy the original colour, and the fade would compound every frame instead of being linear. It would also tie the fade to how often Update runs. Computing a draw colour on the fly in Draw leaves Color untouched, so a caller who reads Color still gets back what they set. Multiplying a MonoGame Color by a float scales all four channels. That is the correct way to fade under the premultiplied-alpha blending SpriteBatch uses by default. Scaling only the alpha byte would leave bright edges.

InitialLifeTime gets a public setter rather than a private one. Code that recycles a particle by assigning a fresh LifeTime needs a way to reset the starting value too, or the fade would be computed against the old lifetime. Its doc comment says this. The Draw summary also gets a sentence about the fade, so it does not suggest the colour is always drawn unchanged, and the constructor gets a param entry for the new argument.

For an example, take a particle built with lifeTime 1000, Color.White and fadeOut true. After 250 ms of updates LifeTime is 750, so LifeFraction is 0.75. Draw now passes white scaled to three quarters in every channel, where the current code passes plain white. After 1016 ms LifeTime is -16, LifeFraction clamps to 0, and the particle draws fully transparent instead of at full brightness. The same particle built through the existing eight-argument call has FadeOut false. Draw then skips the scaling and passes Color unchanged, exactly as today.

Besides the new properties, the constructor has to take the optional argument and store both InitialLifeTime and FadeOut. Draw has to use the computed colour in its call to SpriteBatch.Draw. Update does not change. It still counts LifeTime down the same way, and LifeFraction derives from that value on demand.

A test should pin down several cases. LifeFraction is 1 at construction, falls linearly as Update runs with a known elapsed time, and clamps to 0 once LifeTime goes negative. A lifetime of zero yields 1 rather than NaN. With FadeOut false, the colour handed to SpriteBatch is the stored Color, whatever the remaining life. The eight-argument constructor call should also be covered, to confirm it still compiles and leaves FadeOut off.

@@ -23,6 +23,29 @@
         public Color Color { get; set; }
         public float Size { get; set; }
         public double LifeTime { get; set; }
+        /// <summary>
+        /// The lifetime in milliseconds the particle started with. Set by the constructor;
+        /// reset it alongside LifeTime when reusing a particle so fading stays correct.
+        /// </summary>
+        public double InitialLifeTime { get; set; }
+        /// <summary>
+        /// When true, the particle's color fades linearly towards transparent as its
+        /// LifeTime runs out, instead of vanishing abruptly at the end.
+        /// </summary>
+        public bool FadeOut { get; set; }
+        /// <summary>
+        /// The fraction of the particle's life remaining, from 1 (new) to 0 (expired).
+        /// Returns 1 when InitialLifeTime is not positive.
+        /// </summary>
+        public float LifeFraction
+        {
+            get
+            {
+                if (InitialLifeTime <= 0)
+                    return 1f;
+                return MathHelper.Clamp((float)(LifeTime / InitialLifeTime), 0f, 1f);
+            }
+        }
         #endregion ---------------------
 
         /// <summary>
@@ -36,7 +59,8 @@
         /// <param name="color"></param>
         /// <param name="size"></param>
         /// <param name="lifeTime"></param>
-        public Particle(Texture2D texture, Vector2 position, Vector2 velocity, float angle, float angularVelocity, Color color, float size, double lifeTime)
+        /// <param name="fadeOut">Whether the particle fades to transparent over its lifetime.</param>
+        public Particle(Texture2D texture, Vector2 position, Vector2 velocity, float angle, float angularVelocity, Color color, float size, double lifeTime, bool fadeOut = false)
         {
             Texture = texture;
             Position = position;
@@ -46,6 +70,8 @@
             Color = color;
             Size = size;
             LifeTime = lifeTime;
+            InitialLifeTime = lifeTime;
+            FadeOut = fadeOut;
         }
 
         /// <summary>
@@ -67,6 +93,7 @@
 
         /// <summary>
         /// The particle draws itself using the camera for world coordinates.
+        /// When FadeOut is set, the color is scaled by LifeFraction.
         /// </summary>
         /// <param name="spriteBatch"></param>
         /// <param name="camera"></param>
@@ -77,7 +104,9 @@
             // The origin is in texture pixels and uses integer halves. The texture centre is
             // placed at the rectangle's position, and rotation turns around it.
             var origin = new Vector2(Texture.Width / 2, Texture.Height / 2);
-            spriteBatch.Draw(Texture, spriteRect, null, Color, Angle, origin, SpriteEffects.None, 0);
+            // Fading scales every channel, which suits premultiplied alpha blending.
+            var drawColor = FadeOut ? Color * LifeFraction : Color;
+            spriteBatch.Draw(Texture, spriteRect, null, drawColor, Angle, origin, SpriteEffects.None, 0);
         }
     }
 }
